The commands that drop a table, an index, a named constraint or a column all fail on the server when the thing they name is already gone. An upgrade that stopped halfway, or databases that have drifted apart, therefore cannot simply be run again. Let callers ask, for each of these four drops, for a command that does nothing when its target is absent. Calls that do not ask must keep producing exactly today's text, and unusual names must be handled as safely as they are now.

The four builders involved each return a bare statement. GetDropTableCommand formats a DROP TABLE around the escaped name, GetDropIndexCommand starts straight off with DROP INDEX, and the constraint and column builders begin with ALTER TABLE. None of them looks at the catalog first, so SQL Server raises an error whenever the named object does not exist.

That error is right when a missing object means something has gone wrong, but it is a nuisance for a cleanup that may run twice. I know that callers pass drop commands of this kind directly to ExecuteNonQuery, so a missing target most likely surfaces there as an exception. To avoid it, a caller has to write its own catalog query and repeat the name escaping that this class otherwise takes care of.

I want the choice to belong to the caller, so each of the four gets an overload with a trailing boolean. The short signatures stay and pass false. Optional parameters would read a little shorter, but they change the compiled signature, and the program seems to be split over several projects. Real overloads keep both source and already built callers working.

The obvious alternative is the server's own DROP ... IF EXISTS syntax. It only arrives with SQL Server 2016, and on anything older it is a syntax error, which is worse than the failure I am trying to avoid. These builders receive no version information, so they cannot choose between the two forms. A lookup in sys.indexes, sys.objects or sys.columns works on far older servers and costs one small query.

Swallowing the exception on the calling side is the other tempting route, but it hides too much. A column that cannot be dropped because a constraint depends on it would look the same as a column that is not there. With a guard in the command text, only absence is tolerated; a permission problem or a dependency still raises its error.

For a table the check is that OBJECT_ID returns something for the name with type U. The type matters: a view with the same name also has an object id, and without the filter the guard would let DROP TABLE run against a view and fail. The other three need the same table id inside their catalog query, so I put that expression in one private helper beside the escaping functions.

The helper puts the name in square brackets inside the literal. OBJECT_ID parses its argument as a possibly multi-part name, so a table called Sales.Old without brackets would be read as Old in schema Sales, and the guard would wrongly report it missing. The name therefore needs EscapeName first, for the brackets, and then EscapeLiteral, for the surrounding quotes. The order is the natural one, since the bracketed identifier is the content of the literal.

I also give the new literals the N prefix. Without it, characters outside the database's code page are replaced before the comparison, and the guard would quietly skip an object that does exist. A silent skip is the most harmful mistake this option could make, because the caller takes it as success.

Take table Orders and index IX_Date. Today the result is DROP INDEX [Orders].[IX_Date]; and the two-argument call still returns exactly that. With the check requested, the text becomes IF EXISTS (SELECT * FROM sys.indexes WHERE (object_id=OBJECT_ID(N'[Orders]', N'U')) AND (name=N'IX_Date')) DROP INDEX [Orders].[IX_Date]; and if either the table or the index is missing the query finds no row. A missing table needs no separate test, because a comparison with NULL never matches.

A name with a quote shows the escaping. For the table Bob's, the present line gives DROP TABLE [Bob's], with no trailing semicolon, and I keep that detail. The guarded form gives IF OBJECT_ID(N'[Bob''s]', N'U') IS NOT NULL DROP TABLE [Bob's], where the quote is doubled only inside the literal. To share one body, the table builder moves from string.Format to a StringBuilder; a null name still yields empty brackets, since both ways add nothing for null.

Constraints need two extra bits of care. The existing early return of an empty string for a null or empty constraint name has to come before the guard, or the result would be an IF with no meaningful statement behind it. And sys.objects lists a trigger with the table as its parent too, so matching on parent and name alone could let DROP CONSTRAINT run against a trigger. I restrict the type to C, D, F, PK and UQ, which are check, default, foreign key, primary key and unique constraints.

There are limits I accept. The parameter means a user table, so an index on a view is never found by the guarded form, and neither is a temporary table, because its entry is in tempdb and the lookup runs in the current database. Callers with those needs keep the plain form, and I say so in the comment on the table overload, where a temporary table is the likeliest case. Another session can still drop the object between check and drop, in which case the usual error appears.

Because T-SQL's IF governs only the single statement after it, each guard covers exactly its own drop, even when a caller joins several commands into one batch. A one-part name in OBJECT_ID resolves through the caller's default schema and then dbo, which is the way the drop statement itself resolves it, so check and action should agree on the table. The header comment should mention the option as well, since it is where the scope of the class is summarised.

Tests should fix the plain output of all four builders as exact strings, because unchanged text is the promise to existing callers. For the guarded forms I would assert the full text once per builder, then a table name containing both a quote and a closing bracket, to catch a missing escaping step. An empty constraint name must return an empty string with the check on as well as off. Running each guarded command twice against a real database would be the most convincing check, if the test setup has one.

@@ -5,7 +5,9 @@
  * that tolerates a missing table, and turning identity insert on or off. Identifiers go inside
  * square brackets after EscapeName doubles any ']', and values inside single-quoted literals go
  * through EscapeLiteral, which doubles any quote. GetAlterFieldCommand chains other builders,
- * dropping the column's unique constraints before the ALTER and adding one back afterwards.
+ * dropping the column's unique constraints before the ALTER and adding one back afterwards. The
+ * table, index, named constraint and column drops can be asked to check for their target first,
+ * which makes the command do nothing when the target is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,25 @@
 		/// one identifier.
 		/// </summary>
 		public static string GetDropTableCommand(string tableName) {
-			return string.Format("DROP TABLE [{0}]", EscapeName(tableName));
+			return GetDropTableCommand(tableName, false);
+		}
+		/// <summary>
+		/// With onlyIfExists set, the drop runs only when a user table of that name is found, e.g.
+		/// IF OBJECT_ID(N'[T]', N'U') IS NOT NULL DROP TABLE [T]. Temporary tables live in tempdb
+		/// and are not found by this check, so drop those without it.
+		/// </summary>
+		public static string GetDropTableCommand(string tableName, bool onlyIfExists) {
+			StringBuilder sb = new StringBuilder();
+			if( onlyIfExists ) {
+				sb.Append("IF ");
+				sb.Append(GetTableIdExpression(tableName));
+				sb.Append(" IS NOT NULL ");
+			}
+			sb.Append("DROP TABLE [");
+			sb.Append(EscapeName(tableName));
+			sb.Append("]");
+
+			return sb.ToString();
 		}
 		public static string GetAddIndexCommand(string tableName, TableIndex tableIndex) {
 			return GetAddIndexCommand(tableName, tableIndex.Name, tableIndex.FieldNames, tableIndex.IsUnique, tableIndex.IsClustered);
@@ -73,7 +93,22 @@
 		/// DROP INDEX [T].[IX];
 		/// </summary>
 		public static string GetDropIndexCommand(string tableName, string indexName) {
-			StringBuilder sb = new StringBuilder();
+			return GetDropIndexCommand(tableName, indexName, false);
+		}
+		/// <summary>
+		/// With onlyIfExists set, the drop is preceded by a lookup in sys.indexes and is skipped
+		/// when the table or the index is missing.
+		/// </summary>
+		public static string GetDropIndexCommand(string tableName, string indexName, bool onlyIfExists) {
+			StringBuilder sb = new StringBuilder();
+			if( onlyIfExists ) {
+				sb.Append("IF EXISTS (SELECT * FROM sys.indexes");
+				sb.Append(" WHERE (object_id=");
+				sb.Append(GetTableIdExpression(tableName));
+				sb.Append(") AND (name=N'");
+				sb.Append(EscapeLiteral(indexName));
+				sb.Append("')) ");
+			}
 			sb.Append("DROP INDEX [");
 			sb.Append(EscapeName(tableName));
 			sb.Append("].[");
@@ -226,10 +261,26 @@
 
 		}
 		public static string GetDropConstraintCommand(string tableName, string constraintName) {
+			return GetDropConstraintCommand(tableName, constraintName, false);
+		}
+		/// <summary>
+		/// A null or empty constraint name returns an empty string, with or without the check. With
+		/// onlyIfExists set, the drop is skipped when the table has no constraint of that name.
+		/// </summary>
+		public static string GetDropConstraintCommand(string tableName, string constraintName, bool onlyIfExists) {
 			if (string.IsNullOrEmpty(constraintName))
 				return "";
 
 			StringBuilder sb = new StringBuilder();
+			if (onlyIfExists) {
+				sb.Append("IF EXISTS (SELECT * FROM sys.objects");
+				sb.Append(" WHERE (parent_object_id=");
+				sb.Append(GetTableIdExpression(tableName));
+				sb.Append(") AND (name=N'");
+				sb.Append(EscapeLiteral(constraintName));
+				// Triggers also have the table as their parent, so only constraint types count.
+				sb.Append("') AND (type IN ('C','D','F','PK','UQ'))) ");
+			}
 			sb.Append("ALTER TABLE [");
 			sb.Append(EscapeName(tableName));
 			sb.Append("] DROP CONSTRAINT [");
@@ -274,7 +325,22 @@
 			return sb.ToString();
 		}
 		public static string GetDropFieldCommand(string tableName, string fieldName) {
-			StringBuilder sb = new StringBuilder();
+			return GetDropFieldCommand(tableName, fieldName, false);
+		}
+		/// <summary>
+		/// With onlyIfExists set, the drop is skipped when the table or the column is missing. A
+		/// column that exists but is still in use by a constraint or index fails as before.
+		/// </summary>
+		public static string GetDropFieldCommand(string tableName, string fieldName, bool onlyIfExists) {
+			StringBuilder sb = new StringBuilder();
+			if (onlyIfExists) {
+				sb.Append("IF EXISTS (SELECT * FROM sys.columns");
+				sb.Append(" WHERE (object_id=");
+				sb.Append(GetTableIdExpression(tableName));
+				sb.Append(") AND (name=N'");
+				sb.Append(EscapeLiteral(fieldName));
+				sb.Append("')) ");
+			}
 
 			sb.Append("ALTER TABLE [");
 			sb.Append(EscapeName(tableName));
@@ -319,6 +385,13 @@
 		private static string EscapeName(string name) {
 			return name == null ? null : name.Replace("]", "]]");
 		}
+		/// <summary>
+		/// Expression for the object id of a user table, NULL when there is no such table. The name
+		/// is bracketed inside the literal so that a dot in it is not read as a schema separator.
+		/// </summary>
+		private static string GetTableIdExpression(string tableName) {
+			return string.Format("OBJECT_ID(N'[{0}]', N'U')", EscapeLiteral(EscapeName(tableName)));
+		}
 		private static string EscapeLiteral(string value) {
 			return value == null ? null : value.Replace("'", "''");
 		}
